A draggable item can be held to one axis only while the user keeps Shift pressed, and then the direction follows whichever movement is larger. An item that should only ever slide sideways, or only up and down, has no setting for that. Let each item be restricted to horizontal or vertical dragging, from the inspector and from code. Edge snapping must not shift the closed direction, Shift must not freeze the item or pick that direction, and a change made in mid-drag should show at once. Position limits still win, and existing items keep moving freely.

The only axis restriction in the present code is the Shift lock in SnapPosition. It takes the difference between the target and PositionAtDragStart and keeps the larger component. That is a gesture, chosen by the user from one moment to the next. A handle or a marker that makes sense in one direction only needs something else: a property of the item that holds whatever the user presses.

Without that property, the serialized settings offer a cursor offset, a snap switch and a hover cursor, and none of them says anything about direction. A listener on OnDragEvent could push the item back after each step, but it would be correcting a position that has already been computed, and every owner would have to repeat the work. The target position is settled in SnapPosition, so the restriction belongs there.

I want a small enum with three values: Both, Horizontal and Vertical. Two booleans would allow a state in which neither direction is open, and that is a different request, namely an item that cannot be dragged. Both comes first, so it has the value zero, and the field also starts at it. Items saved before the field exists therefore come up with free movement.

The enum sits inside the class, because it describes only this kind of item and a nested name cannot clash with another type in the namespace. UISizeController derives from this class, so it gains the option as well. With the default value none of the new branches changes a position, so its dragging should behave as it does today.

The order inside SnapPosition matters. Take an item at (100, 100) whose target is (110, 160), with Shift held. The present lines see a difference of (10, 60), decide that y dominates and return (100, 160) before any edge snapping. If a horizontal restriction ran after that, it would put y back to 100 and the item would stand still at (100, 100), although the pointer has moved 10 to the right.

So I hold the closed coordinate first. With Horizontal, the same target becomes (110, 100), Shift then sees a difference of (10, 0), and x wins. The item ends at (110, 100), which is what a sideways handle should do. If the pointer has not moved sideways at all, both components are zero and the Shift branch returns the start position, which is also right. Without Shift, a target of (160, 120) stays (160, 120) today and becomes (160, 100) with Horizontal.

Edge snapping is the second place that can move the closed coordinate. The snapping loops run after the Shift test and adjust x and y independently. Suppose a horizontal item rests with its bottom edge 6 units above the bottom of its limit. The y loop finds a delta of 6, which is under the sensibility of 10, and lowers position.y by 6. The item would hop down on the first drag step, so holding the coordinate at the top of the method is not enough on its own.

I could restore the closed coordinate once more at the end of the method, but then the snap would do work only to have it undone. Adding the axis to each snap condition says directly that a closed direction does not snap. The x condition keeps its inclusive comparison and the y condition its strict one. They differ at a delta of exactly 10, and evening that out would alter items that have nothing to do with this option, so I leave it alone.

The Shift lock has the same interplay with snapping today: the coordinate it holds can still be pulled to a nearby edge. I do not touch that, since it is existing behaviour for every item and the request concerns a lasting restriction. The position limits also keep their priority. An item that starts outside its limits in the closed direction may still be pulled inside, because staying within bounds matters more than holding a bad start value. The comment on the new property says so, as a reader might otherwise expect the coordinate never to move.

For code I add a DragAxis property with a setter rather than a public field, because a change during a drag has to show without waiting for the pointer. The setter runs ApplyDrag again with _lastMovementPosition, the last pointer position held for the drag. If a free drag has reached (160, 120) from (100, 100), switching to Horizontal puts the item at (160, 100), and switching back to Both returns it to (160, 120), leaving snapping and limits aside.

That extra step fires OnDragEvent, which a listener will notice, and I think it should, because the item has moved. It also means that a listener which sets DragAxis from within OnDragEvent re-enters the setter. Returning early when the value is unchanged makes that harmless for a listener that keeps asking for the same axis. Outside a drag the setter only stores the value, so it never moves a resting item.

A test should pin the free case first: with Both, the results for a plain target, a target with Shift and a target near an edge match those of today. Then it should cover Horizontal with the target (110, 160), with and without Shift, expecting (110, 100) in both cases, and Vertical as its mirror. A third case puts an item 6 units from an edge in the closed direction with snapping on and checks that this coordinate keeps its start value while the open one still snaps. The last switches the axis in mid-drag and expects the new position and one OnDragEvent, then sets the same value again and expects none.

@@ -2,7 +2,9 @@
  * Moves a UI rect with the pointer. It keeps the rect's place, as fractions of the parent, in two
  * FloatData values that ValueDataBind can link to outside sources. Each drag step adds the grab
  * offset and runs SnapPosition, where Shift locks movement to one axis and Alt skips edge
- * snapping. CheckPositionValidity then pulls the rect inside its limits before OnDragEvent fires.
+ * snapping. DragAxis can also restrict an item to one axis for good; SnapPosition then holds the
+ * other coordinate at its drag-start value. CheckPositionValidity then pulls the rect inside its
+ * limits before OnDragEvent fires.
  * At drag end the relative position is written into the FloatData, through the CommandCollector
  * when one is bound, and any change of those values moves the rect back through
  * Source_OnValueChanged.
@@ -15,6 +17,19 @@
 {
     public class UIDraggableItem : UIEditableItem, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        /// <summary> Directions in which the pointer may move an item </summary>
+        public enum EDragAxis
+        {
+            /// <summary> Free movement; first, so that items saved without the setting get it </summary>
+            Both,
+
+            /// <summary> Only x follows the pointer </summary>
+            Horizontal,
+
+            /// <summary> Only y follows the pointer </summary>
+            Vertical
+        }
+
         public delegate void DragEvent(UIDraggableItem source, Vector2 relative);
         public event DragEvent OnBeginDragEvent = delegate { };
         public event DragEvent OnDragEvent = delegate { };
@@ -24,6 +39,8 @@
 
         [SerializeField] private Vector2 _cursorOffset = Vector2.zero;
         [SerializeField] private bool _snap;
+        [Tooltip("Directions in which the pointer may move the item")]
+        [SerializeField] private EDragAxis _dragAxis = EDragAxis.Both;
         [SerializeField] protected Texture2D _cursorOnHover;
 
         private bool _hovered;
@@ -42,6 +59,30 @@
         /// <summary> World position at drag start </summary>
         public Vector3 PositionAtDragStart { get; private set; }
 
+        /// <summary>
+        /// Directions in which the pointer may move the item. A change during a drag is applied at
+        /// once and fires OnDragEvent. The position limits still act on both axes, so an item that
+        /// starts outside them can be pulled inside along the closed axis too.
+        /// </summary>
+        public EDragAxis DragAxis
+        {
+            get { return _dragAxis; }
+            set
+            {
+                // Also stops an OnDragEvent handler that sets the same axis each time from
+                // re-entering the drag step without end.
+                if (_dragAxis == value)
+                {
+                    return;
+                }
+                _dragAxis = value;
+                if (Dragging)
+                {
+                    ApplyDrag(_lastMovementPosition);
+                }
+            }
+        }
+
         protected override void OnAwake()
         {
             _xPos = new FloatData();
@@ -195,6 +236,18 @@
 
         protected Vector3 SnapPosition(Vector3 position)
         {
+            // The closed axis is held before the Shift test, so Shift compares only the movement
+            // that is left. Example: with Horizontal, start (100, 100) and target (110, 160) give
+            // (110, 100); Shift then sees diff (10, 0) and keeps x.
+            if (_dragAxis == EDragAxis.Horizontal)
+            {
+                position.y = PositionAtDragStart.y;
+            }
+            else if (_dragAxis == EDragAxis.Vertical)
+            {
+                position.x = PositionAtDragStart.x;
+            }
+
             // Axis lock example: start (100, 100) and target (160, 120) give diff (60, 20); x
             // dominates, so the result is (160, 100).
             if (ShortcutManager.ShiftPressed)
@@ -240,7 +293,8 @@
                     // break ends only the inner loop, so the next item line is still tested
                     // against the unshifted itemRect.
                     var delta = (itemRect.x + itemRect.width * itemSep) - limit.x - limit.width * canvasSep;
-                    if (Mathf.Abs(delta) <= SNAP_SENSIBILITY)
+                    // A closed axis does not snap, or the item would hop sideways to a near edge.
+                    if (_dragAxis != EDragAxis.Vertical && Mathf.Abs(delta) <= SNAP_SENSIBILITY)
                     {
                         position.x -= delta;
                         break;
@@ -252,7 +306,8 @@
                 foreach (var canvasSep in sides)
                 {
                     var delta = (itemRect.y + itemRect.height * itemSep) - limit.y - limit.height * canvasSep;
-                    if (Mathf.Abs(delta) < SNAP_SENSIBILITY)
+                    // Same rule as for x: no snapping along a closed axis.
+                    if (_dragAxis != EDragAxis.Horizontal && Mathf.Abs(delta) < SNAP_SENSIBILITY)
                     {
                         position.y -= delta;
                         break;
